The silent start path is hard to follow. StartSilently ends the process from four separate places, and its error branches are only safe because the exit call never returns. The OS version check also answers true when the build is too old, so its caller needs a comment to explain the inversion. Please simplify this: the silent run should have one place where the process ends, and each requirement check should answer true when the requirement is met. Messages, log entries, the order of the checks, the minimum build and the exit codes must all stay as they are.

StartSilently mixes two jobs today. It decides how the silent run turned out, and it also ends the process, with a separate Environment.Exit call for each outcome. There are four of these calls: one for failed requirements, one for missing elevation, one for a failed installation and one for success. Start has a fifth for its own failed requirements. Each of them repeats the cast from ExitCode to int.

The repetition is a small cost, but the control flow behind it matters more. None of the error branches in StartSilently has a return statement. The compiler does not know that Environment.Exit never comes back, so as far as the language is concerned, a machine that fails the requirements falls through to the elevation check and then to InstallConfigurationSilently. It is correct at run time only because the process is gone by then. Someone who adds a check and forgets the exit call gets an installation on a machine that should have been rejected, and the compiler gives no warning.

The second awkward spot is CheckOsVersionRequirements. Its name suggests that true means the requirements are satisfied, yet it returns CurrentBuildNumber < 14393, so true means the build is too old. CheckRequirements, which calls it, uses the opposite convention and returns false on failure. The call site therefore carries a two-line comment just to say that true is the bad answer. That comment is a sign that the method should be turned around.

For the silent path I let a private method, RunSilently, work out the outcome and return an ExitCode, and I reduce StartSilently to passing that value to the exit. Every branch then ends in a real return, so the compiler enforces what so far depended on Environment.Exit not returning. If a later branch forgets its result and could reach the end of the method, the code does not compile. StartSilently still never returns normally, and its comment says so at the one place where the process ends.

The requirements branch and the elevation branch do the same thing: they write a message to Console.Error and end with ExitCode.Error. Only the text differs. I give elevation a private CheckElevation method with the same shape as CheckRequirements, a bool result with an out message, so that one condition can cover both. The || operator evaluates its right side only when the left side is false, so CheckElevation runs only after CheckRequirements has passed. That preserves the rule that a machine failing the OS requirements sees that message first, and the comment stating this rule moves to the combined condition.

I considered putting the elevation check inside CheckRequirements, which would be shorter still. But Start calls CheckRequirements as well, and it does not ask for elevation in that branch. Merging the two would make the windowed start reject a user without administrator privileges, which is a change in behaviour and not a simplification. CheckRequirements is also public, so other callers probably rely on its present meaning. Keeping elevation in its own method that only the silent path uses avoids both problems.

The failure logging moves into LogInstallationFailure with its statements unchanged. It still logs result.ErrorMessage first, and logs the list of missing prerequisites only when MissingPrerequisites has entries. The separator inside string.Join is a space followed by a comma, which looks like a slip, but correcting it would alter a log text, so I leave it. With the logging moved out, RunSilently reads as a short sequence of check, install and result.

The cast from ExitCode to int goes into a small static Exit method, which Start and StartSilently share. In Start, nothing else about the failure branch changes: the ErrorBox is still shown before the process ends, and the code is still ExitCode.Error. I do not try to have Start and StartSilently share their failure handling beyond that, because one reports through a message box and the other through the error stream.

For the version check, I rename the private method to IsOsVersionSupported and return CurrentBuildNumber >= MinimumBuildNumber, with the constant set to 14393. The caller then negates it like any other check, and the explanatory comment is no longer needed. Since the method is private, no other class can depend on the old name. I put the constant next to ElevationNeeded, which I leave as it is, because its text is not the message that the silent path writes.

The boundary is the part to get exactly right, because both the operator and the meaning of the result flip. With build 14392, the present comparison 14392 < 14393 is true and CheckRequirements returns false with the OS version message. In the new form 14392 >= 14393 is false, the negation makes the condition true, and the same message comes back. With build 14393, the present comparison is false and the check passes, while the new comparison is true and the check passes too. A build number of 0, which the existing comment gives for an unreadable OS key or value, is rejected in both forms.

A silent run on build 14393 without elevation is a useful second example. At present the requirements branch is skipped, IsElevated returns false, the administrator privileges text goes to Console.Error and the process exits with ExitCode.Error. Afterwards CheckRequirements returns true and leaves the message null, CheckElevation replaces it with that same text and returns false, and RunSilently writes the text and returns ExitCode.Error. StartSilently then exits with that code. On build 14392 CheckElevation is never called, so the elevation message cannot overwrite the OS version message.

Exceptions do not change either. If IsElevated or InstallConfigurationSilently throws, no code between it and the caller of StartSilently catches the exception, before or after this work. The message variable needs no extra initialisation, because both methods assign their out parameter on every path and the first one is always called.

A test should pin down the version boundary through CheckRequirements, with a substitute for IRegistryUtils that reports builds 14392, 14393 and 0, and expect false, true and false on a 64-bit machine. The silent path ends its own process, so a test of its exit codes has to start the installer as a child process and read its exit code and error stream. The cases worth covering there are a run without elevation and an unsuccessful installation result, since both must still give ExitCode.Error. It is also worth checking that IsElevated is not consulted when the OS requirements fail, because that order now depends on the order of the operands.

@@ -24,6 +24,10 @@
     public class AppStarter : IAppStarter
     {
         private const string ElevationNeeded = "Elevation needed";
+
+        // The lowest Windows build number on which the installer runs.
+        private const int MinimumBuildNumber = 14393;
+
         private readonly IFileLogger _logger;
         private readonly IInstallerService _installerService;
         private readonly IElevationProvider _elevationProvider;
@@ -67,7 +71,7 @@
             {
                 // The MainWindow must be created because it contains the MessageBoxes control that is responsible for showing the message box.
                 ErrorBox.Show(LocalizationManager.Translate("InstallationError"), errorMessage);
-                Environment.Exit((int)ExitCode.Error);
+                Exit(ExitCode.Error);
             }
 
             _logger.Info("Showing main window");
@@ -76,37 +80,57 @@
 
         public void StartSilently()
         {
-            if (!CheckRequirements(out string errorMessage))
+            // Every outcome of the silent run ends the process here, so StartSilently never
+            // returns normally.
+            Exit(RunSilently());
+        }
+
+        private ExitCode RunSilently()
+        {
+            // Elevation is checked only after the OS requirements pass, so a machine that fails
+            // those exits with that error message first.
+            if (!CheckRequirements(out string errorMessage) || !CheckElevation(out errorMessage))
             {
                 Console.Error.WriteLine(errorMessage);
-                Environment.Exit((int)ExitCode.Error);
-            }
-
-            // This is checked only after the OS requirements pass, so a machine that fails those
-            // exits with that error message first.
-            if (!_elevationProvider.IsElevated())
-            {
-                Console.Error.WriteLine("Please start the installer with administrator privileges. If you press OK, a new application will be started and you will lose the possibility of debugging.");
-                Environment.Exit((int)ExitCode.Error);
+                return ExitCode.Error;
             }
 
             SilentInstallationResult result = _installerService.InstallConfigurationSilently();
 
             if (!result.IsSuccessful)
             {
-                _logger.Info(result.ErrorMessage);
-                // Missing prerequisites are logged only when the result lists some.
-                if (result.MissingPrerequisites.Any())
-                {
-                    _logger.Info($"The following prerequisites were not installed: {string.Join(" ,", result.MissingPrerequisites)}");
-                }
-
-                Environment.Exit((int)ExitCode.Error);
+                LogInstallationFailure(result);
+                return ExitCode.Error;
             }
 
-            // This is reached only after a successful install, so StartSilently never returns
-            // normally.
-            Environment.Exit((int)ExitCode.Success);
+            return ExitCode.Success;
+        }
+
+        private bool CheckElevation(out string errorMessage)
+        {
+            if (!_elevationProvider.IsElevated())
+            {
+                errorMessage = "Please start the installer with administrator privileges. If you press OK, a new application will be started and you will lose the possibility of debugging.";
+                return false;
+            }
+
+            errorMessage = null;
+            return true;
+        }
+
+        private void LogInstallationFailure(SilentInstallationResult result)
+        {
+            _logger.Info(result.ErrorMessage);
+            // Missing prerequisites are logged only when the result lists some.
+            if (result.MissingPrerequisites.Any())
+            {
+                _logger.Info($"The following prerequisites were not installed: {string.Join(" ,", result.MissingPrerequisites)}");
+            }
+        }
+
+        private static void Exit(ExitCode exitCode)
+        {
+            Environment.Exit((int)exitCode);
         }
 
         public bool CheckRequirements(out string errorMessage)
@@ -117,9 +141,7 @@
                 return false;
             }
 
-            // CheckOsVersionRequirements returns true when the build is too old, so true here
-            // means the requirement is not met.
-            if (CheckOsVersionRequirements())
+            if (!IsOsVersionSupported())
             {
                 errorMessage = LocalizationManager.Translate("OsVersionRequirementMessage");
                 return false;
@@ -129,7 +151,7 @@
             return true;
         }
         
-        private bool CheckOsVersionRequirements()
+        private bool IsOsVersionSupported()
         {
             var osVersionInfo = _registryUtils.GetOSVersionInfo();
 
@@ -137,9 +159,9 @@
                          $" Version: {osVersionInfo.ReleaseId}," +
                          $" CurrentBuildNumber: {osVersionInfo.CurrentBuildNumber}");
 
-            // Build 14393 passes and 14392 fails. When the OS key or value cannot be read, the
-            // build number stays 0, so the check fails as well.
-            return osVersionInfo.CurrentBuildNumber < 14393;
+            // The minimum build itself is supported. When the OS key or value cannot be read, the
+            // build number stays 0, so the version counts as unsupported.
+            return osVersionInfo.CurrentBuildNumber >= MinimumBuildNumber;
         }
     }
 }
